The dungeon list breaks on malformed server data. If an entry in the monster-list event is not a dictionary, or is null, the handler probably throws partway through. The list is then left half rebuilt and 副本标题 keeps the previous event's title. An entry without an Id is still listed with Id 0, and clicking it sends the challenge operation for 0. Each event should show only the well-formed entries, always update the title, and never offer a button that would challenge a dungeon the server did not name.

When the monster-list sub-event arrives, the handler clears 副本活动列表 first. It then reads the outer list from Param1 and walks it with foreach (Dictionary<byte, object> dic in list怪物). That foreach does an explicit cast on every element. For each dictionary it reads five fields with TryReadDic and ignores every result. It builds an ItemViewModel, attaches a DelegateCommand that calls 点击按钮, and adds the item to the observable list straight away. Only after the loop does it read Param45 and assign 副本标题.

This order causes two separate failures. The first comes from the cast in the foreach header. Any element that is not a Dictionary<byte, object> throws an InvalidCastException out of the handler. A null element passes the cast, but then TryReadDic receives a null dictionary and probably fails there instead. In both cases the entries before the bad one have already been added one by one to 副本活动列表, and the title line is never reached. The view ends up with a partial list under the old title. The exception also escapes into NetworkFactory's dispatch, which is not a place where a view should throw.

The second failure is quieter. The result of TryReadDic for 参数0 is discarded, so an entry whose Id is missing, or sent under a type that does not read as short, still becomes an item with Id 0. That item looks like any other row. Clicking it sends the "加载节点" signal for 战斗 and then OperationEventCode.洪荒_挑战 with 0, which is a dungeon the server never offered. Id is documented as existing only to be that argument, so an item without a real Id has no purpose at all.

Here is a concrete case. Suppose the event's Param1 holds two elements. The first is a dictionary with 参数0 = 3, 参数3 = "青丘", 参数1 = "妖", 参数4 = 2 and 参数44 = false. The second is null or some non-dictionary value. Param45 is "第一章". With the present lines, the first item is added and the second element makes the handler throw. 副本活动列表 then holds one item and 副本标题 still shows the previous title, or null on the first event. With the new lines, the list holds the same single item for Id 3 and 副本标题 becomes "第一章".

A second case is a list with one dictionary that lacks 参数0 but has a name and a level. Today it shows up as a row with Id 0, and clicking it sends the challenge operation with 0. After the change, the row is not listed, so the challenge for 0 can no longer be triggered from this view.

The fix is to do all the parsing before the shown list is touched. The handler will collect items into a local List<ItemViewModel>. Only once every entry has been looked at does it clear 副本活动列表 and add the collected items. Even if something unexpected did go wrong inside parsing, the visible list would not be left in a mixed state. It also means the list only fires its change notifications once parsing has finished. The order of the items stays the order of the entries in Param1, because items are appended in iteration order.

The per-entry work moves into a private helper that takes the raw element and returns a bool with the finished item as an out parameter. The loop itself changes from the casting foreach to foreach (object entry in list怪物). The helper uses as to get the dictionary, and it treats null or any other type as "skip". That removes both the cast exception and the null dictionary reaching TryReadDic. Next, the helper checks the return value of the 参数0 read, which is possible because TryReadDic already returns a bool, as its use in the Param1 condition shows. If the Id cannot be read, the entry is skipped.

The other four fields keep their current lenient reads. A missing name, category, level or cleared flag still produces a row with a default value. That matches today's behaviour for well-formed entries, and none of those fields is sent anywhere. 所需境界 is still derived from 等级 by the same cast to 境界类型. The keys stay exactly as they are: ResponseParameterCode 参数0, 参数3, 参数1, 参数4 and 参数44 inside entries, and ExResponseParameterCode Param1 and Param45 outside. The existing comment about the two key families moves along with the reads into the helper.

One detail in the helper matters for correctness. An out parameter cannot be captured by a lambda, yet the command closure has to refer to the item itself. So the helper builds a local item, hands that local to the DelegateCommand, and assigns it to the out parameter only at the end. 点击按钮 stays unchanged. It still sends the signal before the operation, and it still passes vm.Id.

I considered a narrower fix that would only wrap the loop in a try/catch. That would stop the exception, but it would still leave a half-built list. It would also say nothing about the Id-0 rows, and it would quietly swallow whatever else went wrong. I also considered keeping the rows without an Id and disabling their button instead. But ItemViewModel has no enabled state, and a row the player can never act on is only noise. Skipping the row is the simpler choice and the honest one.

One behaviour is deliberately kept. An event without Param1 still ends with an empty list, and the title is still read regardless. Some server flow may rely on an event without a list to empty the view, so the clear stays unconditional. It simply happens after parsing now. The comment next to it is updated to say this, and the "read whether or not the list was present" comment on the title read stays true. The header comment at the top of the file currently says each event clears the list and rebuilds it from the entries' fields. I rewrite it to say that malformed or Id-less entries are skipped and the list is replaced afterwards. The doc comment on Id also gains a sentence saying that entries without an Id are not listed.

Nothing outside this class should notice a difference for well-formed data. ItemViewModel keeps its Id field, its properties and its 按钮 command. Code elsewhere that builds its own item view models and reads vm.Id does not use this handler at all. The public members 副本活动列表 and 副本标题 keep their types. The operation code and its single short argument are unchanged, so nothing about the protocol moves.

A test should feed the handler an EventData whose Param1 mixes a valid entry, a null, a non-dictionary value and a dictionary missing 参数0. It should check that exactly one item results, with the valid entry's Id, name, category, level and cleared flag, and that 副本标题 equals Param45. A second test should send an event with no Param1 after a populated one and check that the list is emptied while the title is still taken from that event. A third should invoke the remaining item's 按钮 and check that the challenge operation receives that item's Id.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of dungeon entries from the server's monster-list sub-event, handled only while the
- * component is enabled. Each event clears the list, rebuilds it from the entries' fields and sets
- * 副本标题. Clicking an entry sends the "加载节点" signal for the 战斗 node, then the challenge operation
+ * component is enabled. Each event parses the entries first, skipping any that are not dictionaries
+ * or carry no Id, then replaces the list with the parsed entries and sets 副本标题. Clicking an entry
+ * sends the "加载节点" signal for the 战斗 node, then the challenge operation
  * with that entry's Id. OnShowStart sends no request, so the list changes only when the event
  * arrives.
  */
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// A plain short field. Its only use is as the argument of the challenge operation.
+        /// Entries that arrive without one are not listed, so it always comes from the event.
         /// </summary>
         public short Id;
 
@@ -95,32 +97,26 @@
 
     private void On洪荒_怪物列表(EventData response)
     {
-        // Clearing before reading means an event without Param1 leaves the list empty, though the
-        // title is still read below.
-        副本活动列表.Clear();
+        // Entries are parsed into a local list before the shown list is touched, so one malformed
+        // entry can neither throw out of the handler half way nor leave a partly rebuilt list and
+        // an old title behind.
+        List<ItemViewModel> items = new List<ItemViewModel>();
         if (GameUtils.TryReadDic(response.Parameters, (byte)(ExResponseParameterCode.Param1), out IList list怪物))
         {
-            foreach (Dictionary<byte, object> dic in list怪物)
+            foreach (object entry in list怪物)
             {
-                // Entry fields use ResponseParameterCode keys, while the outer list and the title
-                // use ExResponseParameterCode.
-                GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数0), out short id);
-                GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数3), out string 名字);
-                GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数1), out string 分类);
-                GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数4), out int 等级);
-                GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数44), out bool 是否通关);
-                ItemViewModel vm = new ItemViewModel()
+                if (TryCreateItem(entry, out ItemViewModel vm))
                 {
-                    Id = id,
-                    分类 = 分类,
-                    名字 = 名字,
-                    等级 = 等级,
-                    所需境界 = ((境界类型)等级).ToString(),
-                    是否通关 = 是否通关
-                };
-                vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                副本活动列表.Add(vm);
+                    items.Add(vm);
+                }
             }
+        }
+        // The list is still cleared unconditionally, so an event without Param1 leaves it empty,
+        // though the title is still read below.
+        副本活动列表.Clear();
+        foreach (ItemViewModel item in items)
+        {
+            副本活动列表.Add(item);
         }
         // Read whether or not the list was present.
         GameUtils.TryReadDic(response.Parameters, (byte)ExResponseParameterCode.Param45, out string 标题);
@@ -132,6 +128,43 @@
         // The battle node is asked to load before the challenge operation is sent.
         Doozy.Runtime.Signals.Signal.Send("加载节点", "战斗");
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_挑战, vm.Id);
+    }
+
+    /// <summary>
+    /// Builds one list entry. Entries that are not dictionaries, or whose Id cannot be read, are
+    /// skipped, since clicking one would send the challenge operation for Id 0.
+    /// </summary>
+    private bool TryCreateItem(object entry, out ItemViewModel vm)
+    {
+        vm = null;
+        Dictionary<byte, object> dic = entry as Dictionary<byte, object>;
+        if (dic == null)
+        {
+            return false;
+        }
+        // Entry fields use ResponseParameterCode keys, while the outer list and the title
+        // use ExResponseParameterCode.
+        if (!GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数0), out short id))
+        {
+            return false;
+        }
+        GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数3), out string 名字);
+        GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数1), out string 分类);
+        GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数4), out int 等级);
+        GameUtils.TryReadDic(dic, (byte)(ResponseParameterCode.参数44), out bool 是否通关);
+        ItemViewModel item = new ItemViewModel()
+        {
+            Id = id,
+            分类 = 分类,
+            名字 = 名字,
+            等级 = 等级,
+            所需境界 = ((境界类型)等级).ToString(),
+            是否通关 = 是否通关
+        };
+        // An out parameter cannot be captured, so the command refers to the local item.
+        item.按钮 = new DelegateCommand(() => { 点击按钮(item); });
+        vm = item;
+        return true;
     }
 
     protected override void OnStart()
